The copy-minion impact decides whether it has anything to do in several separate places, and one of those comes after the random draw. A target holding more than three minions of the chosen kind passes the "full" check, uses up a battle random number, and only then turns out to need no copies. Please rework the impact so that all questions of room are settled before the draw, and a target at or over the limit costs no random number. Results for targets with one, two or three minions, and the order of work for them, must stay as they are.

The impact tops up a target's minion list to three by copying one randomly drawn entry. The present code answers the question "is there anything to do" in pieces. It returns null for an empty list, then takes the count into minionNum and returns null again when that is exactly 0 or exactly 3, then works out need as 3 minus the count. After the draw it tests the drawn entry for null, runs a loop that may run zero times, and finally consults an isCopy flag to find out whether anything happened.

The weak spot is the equality test against 3. It treats three as full but says nothing about four or more. With such a count, need goes negative, the loop body never runs, isCopy stays false and the method returns null. The return value is right, but by then model.rand.nextInt has already been called. That call takes the model, a BattleRandomType and details of the target, so the battle probably depends on a controlled sequence of numbers. Using one up for an impact that does nothing would then shift whatever is drawn next.

Two inputs show the difference. With a list of four, the present lines pass both early checks, compute need as -1, draw an index among four, build an Impact208AnimParam, loop zero times and return null. Under the new lines need is still -1, but the combined guard returns null at once and no draw is made. With a list of one, both versions compute need as 2, draw from a range of one, add two copies of that entry and return a parameter object with two recorded additions.

The smallest remedy is to turn the equality into a greater-or-equal comparison and stop there. That cures the draw, but it leaves the second test for zero, which the check just above it already covers, and it leaves the isCopy flag, whose only remaining job is to report that the drawn entry was null. I prefer to put the decision in one guard and let the rest of the method run straight through. The limit itself becomes a private constant, because the literal 3 currently stands in both the full test and the subtraction, and those two must never disagree.

The guard has to keep testing for an empty list as well as for need. A count of zero gives a need of 3, which looks like plenty of room, yet there is nothing to copy and the draw would be asked for an index in an empty range. So the condition is that the list is empty or need is zero or less. For counts of 0 and 3 this gives the same null as today, also without a draw, and for 1 and 2 it lets the method go on with need at 2 and 1.

The null test on the drawn entry has to stay after the draw, because the entry is not known before then. I move it directly behind the lookup, so the method leaves before it builds the animation parameter. A null entry still costs one random number and still produces null, exactly as now. I do not filter null entries out of the list first: that would change the range handed to the draw and therefore the picks, which nobody is asking for.

Once those two exits are passed, need is 1 or 2 and the source entry exists, so at least one copy is always attempted and the flag has nothing left to say. The copying loop moves into a small private method that receives the target, the source, the count, the model and the parameter object. Its body keeps the same order: construct the BattleMinion from the source's config, father and godfather, call AddMinion with a null caster and two false arguments, then record target.AddMinionAnimParam. That last read has to follow each AddMinion call immediately, since the property sits on the target and presumably describes the latest addition.

The finishing steps also keep their order. RefreshMinionList runs first, then the caster and target snapshots are allocated, then the refresh parameter is taken from the target. Allocating the target snapshot earlier would record it before the copies are in place, so I leave that sequence alone. BattleSkill calls getInstance().Execute with five arguments and stores the result; the signature and the kinds of result do not change, so that call needs nothing.

The one difference someone could notice is the random sequence for targets above the limit. If recorded battles are replayed from a seed, one that contains such a case would run differently from that point on, and all sides that simulate the same battle need the same version. Whether a list can really grow past three depends on AddMinion and its other callers, which still has to be checked. The header comment should state that the dead, empty and full cases use no random number, and also mention the null entry, which it leaves out today.

A test should pin the number of draws as well as the return value. Counts of 0, 3 and 4 should return null with no draw, where 4 is the case that fails at present. Counts of 1 and 2 should make one draw and yield two and one recorded additions, with every copy built from the drawn entry's config. A list whose drawn entry is null should make one draw, return null and leave the target without a new minion.

@@ -1,7 +1,9 @@
 /*
  * Fills a target's minion slots up to three by copying one randomly chosen existing minion, of
  * friend or demon type. It returns an Impact208AnimParam listing every added copy, or null when
- * the target is dead, has no minions of that kind, or is already full.
+ * the target is dead, has no minions of that kind, or already has three or more. Those cases are
+ * settled before the random draw, so they use up no random number. It also returns null when the
+ * drawn entry itself is null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     //复制己方随从，补满随从槽
     public class Impact208_CopyMinionToMax : ImpactFuncInterface
     {
+        //随从槽上限
+        private const int MaxMinionNum = 3;
+
         public object Execute(AbstractBattleUnit caster, AbstractBattleUnit target, 
             ConfImpact confImpact, int level, BattleLogicModel model)
         {
@@ -28,51 +33,46 @@
             {
                 targetMinions = target.GetDemonMinionList();
             }
-            if (targetMinions.Count <= 0)
+            // The slot limit is three, so the number of copies is 3 minus the current count; for
+            // example, one minion yields two copies.
+            var need = MaxMinionNum - targetMinions.Count;//需要补几个
+            if (targetMinions.Count <= 0 || need <= 0)//随从身上没人或者随从槽已满
             {
                 return null;
             }
-            // The slot limit is three, so the number of copies is 3 minus the current count; for
-            // example, one minion yields two copies.
-            var minionNum = targetMinions.Count;
-            if (minionNum == 0 || minionNum == 3)//随从身上没人或者随从身上有三个人
+            //随从身上有可挑选的对象
+            var random = model.rand.nextInt(model, targetMinions.Count, BattleRandomType.RANDOM_FRIEND_MINION_TO_COPY, target.getConfId(), target.isMonster(), target.getPosition(), targetMinions.Count);
+            var select = targetMinions[random];
+            if (select == null)
             {
                 return null;
             }
-            var need = 3 - minionNum;//需要补几个
-            //随从身上有可挑选的对象
-            var random = model.rand.nextInt(model, targetMinions.Count, BattleRandomType.RANDOM_FRIEND_MINION_TO_COPY, target.getConfId(), target.isMonster(), target.getPosition(), targetMinions.Count);
-            var select = targetMinions[random];
             Impact208AnimParam animParam = new Impact208AnimParam()
             {
                 ConfImpact = confImpact,
                 MinionAnimParamList = new List<BattleUnitAddMinionAnimParam>(),
             };
-            bool isCopy = false;
-            if (select != null)
+            // need is always 1 or 2 at this point, so at least one copy is added.
+            AddCopies(target, select, need, model, animParam);
+
+            target.RefreshMinionList();
+            animParam.CastSnapShot = BattleUnitSnapshot.Allocate(caster);
+            animParam.t = BattleUnitSnapshot.Allocate(target);
+            animParam.RefreshMinionListAnimParam = target.RefreshMinionListAnimParam;
+            return animParam;
+        }
+
+        //按选中的随从补足复制体，并记录每个复制体的表现参数
+        private static void AddCopies(AbstractBattleUnit target, BattleMinion select, int need,
+            BattleLogicModel model, Impact208AnimParam animParam)
+        {
+            for (var i = 0; i < need; i++)
             {
-                for (var i = 0; i < need; i++)
-                {
-                    var minion = new BattleMinion(select.config, select.getFather(), select.getGodFather(),model);
-                    // No caster is passed to AddMinion for the copies.
-                    target.AddMinion(minion,null,false,false);
-                    isCopy = true;
-                    animParam.MinionAnimParamList.Add(target.AddMinionAnimParam);
-                }
+                var minion = new BattleMinion(select.config, select.getFather(), select.getGodFather(),model);
+                // No caster is passed to AddMinion for the copies.
+                target.AddMinion(minion,null,false,false);
+                animParam.MinionAnimParamList.Add(target.AddMinionAnimParam);
             }
-
-            // isCopy is false only when the selected entry is null, since need is always between 1
-            // and 2 at this point.
-            if (isCopy)
-            {
-                target.RefreshMinionList();
-                animParam.CastSnapShot = BattleUnitSnapshot.Allocate(caster);
-                animParam.t = BattleUnitSnapshot.Allocate(target);
-                animParam.RefreshMinionListAnimParam = target.RefreshMinionListAnimParam;
-                return animParam;
-            }
-
-            return null;
         }
 
         private static Impact208_CopyMinionToMax instance;
